Every scenario in the refuel tests uses a single chest, so the "leave one per chest" rule is only checked for one container. Nothing shows that a station can draw from several chests in range, or that each of them keeps its last item. The message setting is also only checked when it is on. Nobody checks that a pass stays silent with it off, or that passes blocked by the master switch, another refuel mod or death show nothing. I want these cases pinned down so a regression in multi-chest sourcing or stray messages gets caught.

The scene builds exactly one chest at x 5 holding 30 wood, 20 coal and 12 copper ore. Every fuel calculation in the tests, apart from the third test's last step, which draws from the player's inventory, runs against that chest. The "one kept per chest" rule shows up in the smelter taking 19 of 20 coal and in the reserve arithmetic of the third test. In both cases only one container is involved, so a plugin that stopped after the first chest, or kept a single item across all chests instead of one in each, would still pass everything here.

The message setting has a similar gap. The first test turns RefuelShowMessage on and checks the single "Refilled 2 stations" entry. No test turns it off, and the blocking test never looks at Me.m_messages at all.

I want a new fact that leaves only the fire pit in play. Smelters are switched off through RefuelSmelters and FillSmelters, exactly as the third test does. The oven stays at x 30, outside the radius the scene comment describes. A second chest goes at x 7, next to the fire at x 8, holding 3 wood. The first chest is cut down to 3 wood by removing 27, so neither chest alone can fill the emptied fire.

With the fire emptied to 0 and one frame advanced, each chest may give up 2 and keeps 1. The fire therefore ends at 4. If the plugin only used the nearest chest, the fire would stop at 2 and one chest would still hold 3. If it kept only one item overall, the fire would reach 5. The exact tuple (4f, 1, 1) tells these outcomes apart.

The same test also sets RefuelShowMessage to false. A pass that does refill a station should then leave Me.m_messages empty. That is the mirror of the first test's Single() check.

To read the second chest's contents I want a small static helper that counts an item in any Container. InChest becomes a thin call to it for _chest, so its existing callers keep the same behaviour. I prefer this to calling GetInventory().CountItems inline in the new test, because the file already routes every chest count through a helper.

For the blocking test, I turn RefuelShowMessage on before the three blocked intervals. At the end I assert that no message was posted, next to the existing check that the stock is unchanged. With messages enabled, a stray pass that somehow ran would surface as a message even if it happened to move nothing. The comment above the final assertion is extended to say so.

One assumption is that the default RefuelKeepReserve is 0 and RefuelUseInventory is off, so neither the reserve nor the player's inventory affects the 4. The third test probably relies on the same defaults, since it only sets the reserve when it needs one. I also rely on the first Engine.Frame() after Scene running a pass, as the first test already shows. The arithmetic holds as long as the fire's capacity is 10, which the first test establishes by filling it from 2 to 10.

@@ -21,7 +21,8 @@
         private static ZDO Zdo(Component c) => c.GetComponent<ZNetView>().GetZDO();
         private static float Fuel(Component c) => Zdo(c).GetFloat(ZDOVars.s_fuel);
         private static int Queued(Smelter s) => (int)Zdo(s).GetFloat("queued");
-        private int InChest(string name) => _chest.GetInventory().CountItems(name, -1, false);
+        private static int Count(Container c, string name) => c.GetInventory().CountItems(name, -1, false);
+        private int InChest(string name) => Count(_chest, name);
 
         private static T Station<T>(string name, Vector3 at) where T : Component
         {
@@ -162,9 +163,28 @@
         }
 
         [Fact]
+        public void DrawsFromEveryChestInRangeAndKeepsOneInEach()
+        {
+            Scene();
+            TorviRexPlugin.RefuelSmelters.Value = TorviRexPlugin.FillSmelters.Value = false;
+            TorviRexPlugin.RefuelShowMessage.Value = false;
+            Container second = Chest(new Vector3(7, 0, 0), Item("Wood", 3));
+            // Removing 27 leaves 3 wood in the first chest too, so neither chest alone can fill
+            // the emptied fire.
+            _chest.GetInventory().RemoveItem("Wood", 27);
+            Zdo(_fire).Set(ZDOVars.s_fuel, 0f);
+            Engine.Frame();
+            // Two wood come from each chest and the last piece stays in both, so the fire reaches
+            // 4; with messages off the refill is silent.
+            Assert.Equal((4f, 1, 1), (Fuel(_fire), InChest("Wood"), Count(second, "Wood")));
+            Assert.Empty(Me.m_messages);
+        }
+
+        [Fact]
         public void NothingIsTakenWhenOffAnotherModOrDead()
         {
             Scene();
+            TorviRexPlugin.RefuelShowMessage.Value = true;
             TorviRexPlugin.RefuelEnabled.Value = false;
             Engine.Frame(6f);
             TorviRexPlugin.RefuelEnabled.Value = true;
@@ -174,8 +194,9 @@
             Me.OnDeath();
             Engine.Frame(6f);
             // Each of the three blocking cases runs longer than an interval, yet the chest's stock
-            // is unchanged from the start.
+            // is unchanged from the start, and although messages are on none was shown.
             Assert.Equal((30, 20, 12), (InChest("Wood"), InChest("Coal"), InChest("CopperOre")));
+            Assert.Empty(Me.m_messages);
         }
     }
 }
